Every sync pass or detail page that assigns a product thumbnail gives it a freshly read byte array. The model compares arrays by reference, so an unchanged image still raises PropertyChanged, and every bound image view decodes the same picture again. A thumbnail whose bytes are unchanged should be treated as no change: no notification and no redundant image decoding.

Thumbnail is the only property on this model whose value is an array. Its setter is a bare `set => SetValue(value)`, and the comment above it says plainly that SetValue compares arrays by reference. A freshly materialised row, or a `new ProductModel { ... Thumbnail = recentlyAdded.Thumbnail }` built from another source, almost always carries a new array instance. When that lands on a model that already holds an identical image, SetValue sees two different references, stores the new one and raises PropertyChanged. Any binding on Thumbnail then rebuilds its image source and decodes the bytes again. In search results and user lists, many cells bind the same kind of thumbnail, so this repeated decoding is the costly part. Comparing a few kilobytes of bytes costs far less.

I keep the fix inside the model rather than in each caller that assigns thumbnails. The callers are spread over view models and repositories, and the redundant notification comes from this setter's equality rule. The change is narrow. The setter reads the current value through the existing Thumbnail getter, so I do not need to know how BaseModel keys its store. It then returns early when both arrays are non-null, have the same length and match byte for byte. In every other case it calls SetValue exactly as today. The comparison lives in a private static helper at the end of the class. It checks for the same reference first, then for null, then the length, and only then loops. I use a plain loop instead of LINQ's SequenceEqual because the loop avoids enumerator allocation and needs no new import.

There are some edge cases. If either side is null, the helper returns false and SetValue runs, so clearing a thumbnail or setting the first one behaves as before. This includes whatever SetValue does when null meets an unset value. If the same instance is assigned again, the helper returns true and the setter skips SetValue, but SetValue would have raised nothing in that case anyway. One behaviour does change. When the bytes match, the model keeps its old array rather than the caller's new one. A caller that later mutates the array it passed in would no longer see that array reflected in the model. Nothing in the program appears to mutate thumbnail arrays after assigning them, but that is the one case to keep in mind. The doc comment currently promises the opposite, so it has to be rewritten to describe the new rule.

Here are two examples. The stored thumbnail is {1, 2, 3} and a new array {1, 2, 3} is assigned. Today PropertyChanged fires and the stored reference changes. Afterwards nothing fires and the old array stays. If the new array is {1, 2, 4}, or {1, 2, 3, 4}, both versions store it and raise the event.

A test should subscribe to PropertyChanged, assign equal-content arrays twice and expect exactly one notification. It should then assign different content and a null and expect a notification each time. It should also assert that reading Thumbnail after an equal-content assignment still returns equal bytes.

@@ -27,13 +27,21 @@
             set => SetValue(value);
         }
         /// <summary>
-        /// Arrays compare by reference in SetValue, so assigning a new array with identical bytes
-        /// still raises PropertyChanged.
+        /// Assigning an array whose bytes match the stored thumbnail is ignored: the stored array
+        /// is kept and no PropertyChanged is raised, so bound image views do not decode the same
+        /// picture again. Any other assignment, including null, goes through SetValue as usual.
         /// </summary>
         public byte[] Thumbnail
         {
             get => GetValue<byte[]>();
-            set => SetValue(value);
+            set
+            {
+                if (SameBytes(Thumbnail, value))
+                {
+                    return;
+                }
+                SetValue(value);
+            }
         }
         public string Name
         {
@@ -156,5 +164,25 @@
             get => GetValue<int>();
             set => SetValue(value);
         }
+
+        private static bool SameBytes(byte[] current, byte[] value)
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return current != null;
+            }
+            if (current == null || value == null || current.Length != value.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
